When the exclusions tree is filtered to excluded accounts only, it stops matching the selection as soon as the user edits it. Accounts that become excluded through their parent stay hidden, and removing the last exclusion disables the show/hide button while the filter is still on. The filtered view should show newly excluded accounts, and return to the full tree once nothing is excluded.

SelectionChangeAction updates the account ids, cascades the choice, reconciles parents, assigns a fresh list to Details and marks the tab dirty. None of that touches node visibility. The excluded-only filter hides unselected nodes at the moment it is applied, so its result is a snapshot. Any later selection change can leave that snapshot wrong, and the user is then saving exclusions that the screen does not show.

Take a parent P with children A and B, where only A is excluded and the filter is on. P is shown because it leads to A, and B is hidden. Ticking P selects B as well, so the ids go from [A] to A, P and B, yet B stays hidden in a view meant to list exclusions. The second case starts from ids [A] and unticks A. The list becomes empty and item.IsSelected is false, so IsShowHideButtonEnabled evaluates to false. The filter is still on, and the button that would lift it is disabled.

I want the handler to bring the filtered view up to date right after the new ids are assigned, inside the branch guarded by _dontTrigger, so it runs for the node the user changed and not for skipped nested calls. Details.ToggleProperty tells me whether the filter is on; when it is false the new step returns at once and leaves visibility alone. With the filter on and ids remaining, I walk the changed node and its descendants and make the selected ones visible, so B appears in the first example. With no ids left I call ShowHideExcludedBudget(true), the existing route back to the full tree, and the button is then disabled with no filter behind it.

Simply running ProcessSHExcludedBudget again on every change is tempting, but it would hide an account the instant it is unticked, so a misclick could not be undone in place. It also resets expansion across the whole tree. Only ever revealing nodes avoids both, at the cost that a freshly unticked account stays on screen until the filter is next applied. Keeping the button enabled with an empty list is another option, but an excluded-only view with nothing excluded has nothing useful to show. Going back to the full tree does reset expansion, which I accept because it is what the show-all action already does. The changed node must have been visible to be clicked, so its ancestors should need no extra work.

Tests should pin four things. With the filter on, ticking P makes B visible. With A and another account C excluded, unticking A leaves A visible and the filter on. Unticking the only exclusion sets ToggleProperty to false, makes every node visible and leaves the button disabled. With the filter off, a selection change alters neither visibility nor expansion. The recorded additions and removals are not involved, so what gets saved stays the same.

@@ -288,13 +288,15 @@
                 IterateTree(FundRequestBudgetMenuTree, tempAccountIds);
                 Details.AccountIds = new List<string>(tempAccountIds);
                 AddIsDirty();
+                UpdateExcludedOnlyView(item);
             }
             _dontTrigger = false;
             RaiseCommandChanges();
             if (Details != null)
             {
                 // item.IsSelected is also checked here, so the button is enabled the moment
-                // something is selected.
+                // something is selected. When nothing is excluded any more, the full tree is
+                // already back, so disabling the button does not leave the filter on.
                 Details.IsShowHideButtonEnabled = Details.AccountIds != null && (Details.AccountIds.Count > 0 || item.IsSelected);
             }
         }
@@ -458,6 +460,42 @@
         }
 
         /// <summary>
+        /// Keeps the excluded-only view in step with a selection change. ToggleProperty is true
+        /// while that view is on. Deselected nodes stay visible, so a misclick can be undone.
+        /// </summary>
+        private void UpdateExcludedOnlyView(FunReqBudgetMenuTreeViewModel item)
+        {
+            if (!Details.ToggleProperty)
+            {
+                return;
+            }
+            if (Details.AccountIds.Count > 0)
+            {
+                ShowSelectedNodes(item);
+            }
+            else
+            {
+                // Nothing is excluded any more, so every node is shown again.
+                ShowHideExcludedBudget(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the node and its descendants visible where they are selected.
+        /// </summary>
+        private void ShowSelectedNodes(FunReqBudgetMenuTreeViewModel item)
+        {
+            if (item.IsSelected)
+            {
+                item.IsVisible = true;
+            }
+            foreach (var child in item.Children)
+            {
+                ShowSelectedNodes(child);
+            }
+        }
+
+        /// <summary>
         /// Works from the leaves up. Unselected nodes are hidden, and a node is shown again if any
         /// child is selected or visible. The tree thus keeps excluded accounts and the branches
         /// that lead to them.
